The fader can fade to silence or fade up from silence to full volume, but cannot glide to a level in between. Callers should be able to lower playing audio smoothly, for example under speech, and raise it again without a dip or a stop.

There are two gradual moves today. One calls SetFade with 0.0f and 1.0f, so it always begins silent and ends at full volume. FadeOut calls SetFade with the current volume and 0.0f, so it always ends silent. Music that should sit quietly behind a voice line fits neither: a fade-out goes all the way down and by default asks for the sources to be stopped, and the fade-in afterwards restarts from zero. JumpToVolume, which the music code already calls with 0.0f, takes any level but is meant for instant changes.

SetFade already accepts a start and a target, so the missing piece is a public way to pass a chosen target with the current volume as the start. I add FadeTo for that. Giving FadeIn a target parameter would be awkward, because its restart from zero is what existing callers get and a lowering move is not a fade-in. FadeIn and FadeOut keep their signatures and behaviour.

The stop flag needs care. Reset leaves it true, and FadeOut sets it on every call. If FadeTo left it alone, a target of 0.0f would stop the sources or not depending on whatever was requested earlier. FadeTo therefore sets it to false: a level change keeps the sources playing, and FadeOut remains the way to end them. Since FadeOut always writes the flag itself, a later fade-out is unaffected. The comment in Reset names FadeOut as the only exception, so it has to mention FadeTo as well.

At volume 1.0, wanting 0.3 currently means FadeOut, which targets 0.0; FadeTo(0.3f, 1.0f) targets 0.3 instead. Coming back from 0.3, the existing fade-in starts at 0.0, while FadeTo(1.0f, 1.0f) starts at 0.3. The time is for a full swing, in line with how SetFade treats durations, so the first move should take about 0.7 seconds. A test should pin that duration, the absence of a dip on the way back, sources still playing after FadeTo(0.0f), and a default FadeOut after a FadeTo to a level above zero still stopping them.

@@ -42,7 +42,8 @@
 		currentVolume = 1.0f;
 		targetVolume = currentVolume;
 		timeToTarget = 0.0f;
-		// Fade-outs stop their sources at zero unless FadeOut says not to.
+		// Fades that reach zero stop their sources unless FadeOut says not to. FadeTo never stops
+		// them.
 		stopAudioSourcesOnFadeOut = true;
 
 		UpdateAllVolumes ();
@@ -102,6 +103,23 @@
 		SetFade (0.0f, 1.0f, fadeInTime);
 	}
 
+	/// <summary>
+	/// Fades from the current volume to the given one, up or down, e.g. to lower music under
+	/// speech and to raise it again afterwards. Unlike FadeIn, this does not restart from 0.
+	///
+	/// The sources keep playing even if the target is 0. Use FadeOut to stop them at the end.
+	/// </summary>
+	/// <param name="volume">The volume to end at, in [0,1].</param>
+	/// <param name="fullFadeTime">
+	/// The time in seconds for a fade across the whole range. Shorter distances take
+	/// proportionally less.
+	/// </param>
+	public void FadeTo(float volume, float fullFadeTime=0.1f) {
+		// Overrides what an earlier FadeOut or Reset asked for.
+		stopAudioSourcesOnFadeOut = false;
+		SetFade (currentVolume, volume, fullFadeTime);
+	}
+
 	public void FadeOut(float fadeOutTime=0.1f, bool stopAtEnd=true) {
 		stopAudioSourcesOnFadeOut = stopAtEnd;
 		SetFade (currentVolume, 0.0f, fadeOutTime);
